The menu tests only check switching from English into Korean and that Korean survives a restart. Nothing checks the way back. If choosing English again left Korean labels on screen, or a new run still came up in Korean, no test would catch it. Add coverage that switching back to English restores the labels and that this latest choice is the one kept for the next run.

The existing language test opens the menu and waits 0.5 s. It checks that the show output reports "language English", selects 한국어, and then checks four things: `show` contains "\"헌터 강화\"" and "language 한국어", `Label("tab_upgrade")` is "강화", and `Label("menu_backup")` is "클라우드 백업". It then starts a new `Play.Game` on the same folder and expects Korean again. That pins the change in one direction only. A game that relabels once and never again, or that saves the first language chosen and ignores later choices, would pass every current assertion.

I want a second case that goes there and back on one saved folder. It selects 한국어 and confirms the switch through `Label("tab_upgrade")` being "강화". It then selects English and checks the result on two levels. The show output must say "language English" and must no longer contain "\"헌터 강화\"". `Label("tab_upgrade")` and `Label("menu_backup")` must no longer hold the Korean strings. I use `Assert.NotEqual` against the Korean text rather than asserting exact English wording, because nothing here states the English label text and I won't invent it. Both label checks run before the new `Play.Game`, because `Label` reads whatever objects are live at the time.

For the restart half, I open the menu again in the new run and wait the same 0.5 s the first test uses before its "language English" check. The show output must report English and must not contain the Korean title. Take the saved folder from `Play.Saved(2)` after the sequence 한국어 then English. Under the current tests, a game that saved only the first choice would come up with "\"헌터 강화\"" and no test would notice. Under the new case, that same game fails on `Assert.DoesNotContain`.

I considered extending the existing test instead of adding a new one. I rejected that because the existing test already ends with a fresh host that expects Korean. Chaining another selection and restart onto it would make one test cover two stories, and a failure would point at the wrong one. A separate `[Fact]` keeps each failure readable. The selectable name "English" is probably the same string the show output uses, since the menu reports the current language as "language English". The header comment describes only the switch into a language and that it is kept. I'll reword it so it also says that switching back undoes the Korean labels and that the latest choice is what is kept.

No existing check is dropped or loosened. The first test still asserts the exact Korean strings, and the new case relies on those same strings as its markers for "still Korean".

@@ -1,6 +1,7 @@
 /*
- * Works the menu through the host: choosing a language relabels the screen and is kept for the
- * next run, cloud backup and restore round-trip the record, and Escape closes the popup, then the
+ * Works the menu through the host: choosing a language relabels the screen, choosing English
+ * again takes the Korean labels back off, and the latest choice is kept for the next run, cloud
+ * backup and restore round-trip the record, and Escape closes the popup, then the
  * menu, then asks to quit. A pause or a quit saves progress for the next run. The Korean strings
  * are compared exactly as the language file gives them.
  */
@@ -36,6 +37,32 @@
 		// A new run on the same folder must still come up in Korean, so the choice was saved.
 		host = Play.Game(dir);
 		Assert.Contains("\"헌터 강화\"", host.Run("show"));
+	}
+
+	[Fact]
+	public void SwitchingBackToEnglishUndoesTheKoreanLabelsAndIsKept()
+	{
+		string dir = Play.Saved(2);
+		GameHost host = Play.Game(dir);
+		host.Run("click MainUI.OnClickMenu");
+		host.Wait(0.5f);
+		host.Run("select 한국어");
+		Assert.Equal("강화", Label("tab_upgrade"));
+		// Choosing English again must take every Korean label back off the screen.
+		host.Run("select English");
+		string show = host.Run("show");
+		Assert.Contains("language English", show);
+		Assert.DoesNotContain("\"헌터 강화\"", show);
+		Assert.NotEqual("강화", Label("tab_upgrade"));
+		Assert.NotEqual("클라우드 백업", Label("menu_backup"));
+		// A new run on the same folder must come up in English, so the later choice replaced the
+		// earlier one when it was saved.
+		host = Play.Game(dir);
+		host.Run("click MainUI.OnClickMenu");
+		host.Wait(0.5f);
+		show = host.Run("show");
+		Assert.Contains("language English", show);
+		Assert.DoesNotContain("\"헌터 강화\"", show);
 	}
 
 	[Fact]
